The nine address fields, from Calle to CodigoPostal, always read as null, because there is no way to give them a value. An address therefore never reaches anything that reads them. Make it possible to supply the address from attribute name/value pairs, replacing the previous one as a whole, and to get the filled-in fields back as pairs in a fixed order, ready for output. Empty values count as absent. Unknown or repeated names, or a missing set of pairs, must be refused and leave the current address intact. Until an address is supplied, every field must still read as null.

Each of the nine address properties has only a getter, and each getter consists of `return null;`. Nothing behind them can hold a value, so `Calle`, `Municipio`, `CodigoPostal` and the rest are constants in all but name. A reader cannot tell an address that is missing from one that was known but had nowhere to go.

The need has two halves. The fields have to be filled from somewhere, and since the class deals in attributes, name/value pairs are the natural shape for the input. Whoever writes the address out then wants only the fields that have a value, in a stable order, without nine separate null checks at every call site. I want both halves in this class, because it already owns the list of fields.

The obvious alternative is a setter on each property, backed by nine static fields. I decide against it because the address is a unit. With separate setters, a second address that lacks a `NumeroInterior` silently inherits the one from the previous address unless the caller remembers to reset it. In a document that is a wrong address that still looks plausible, which is worse than a missing one. Replacing everything at once removes that trap.

So the state is one dictionary, `currentAddress`, and `AssignAddress` builds a fresh dictionary and stores it only after every pair has been accepted. The stored dictionary is never modified afterwards. The getters call a small private helper, `ReadAttribute`, which looks up the field's name and yields null when nothing is there. Since the initial dictionary is empty, every property still reads as null until somebody supplies an address, so existing readers get what they get today.

The names themselves need one home. They are used by the getters, by the check on incoming names and by the output order, so a literal in each place invites a typo that only shows as a field that is always null. I put them in private constants and list those constants once in `AddressAttributes`. That array serves as both the set of accepted names and the order in which `CollectAddress` returns the fields, and it follows the order in which the properties are declared.

Take a concrete input: `Calle` = "Av. Juarez", `NumeroExterior` = "15", `NumeroInterior` = "" and `CodigoPostal` = "06050". Under the present lines there is no call that accepts these pairs, and all nine properties give null. Under the new lines `Calle` gives "Av. Juarez", `NumeroExterior` gives "15", `CodigoPostal` gives "06050", and the other six give null. `CollectAddress` returns exactly three pairs, in the order Calle, NumeroExterior, CodigoPostal, even if the caller passes the postal code first.

The empty `NumeroInterior` in that example is deliberate. An attribute that is present but empty carries no information, and turning it into null means the properties keep a single way of saying that there is no value. I use `string.IsNullOrEmpty` and go no further: a value made only of spaces is kept as it is, and nothing is trimmed. Deciding what counts as a meaningful street name belongs to whoever supplies it, not to this storage.

Unknown names are the main judgement call. Ignoring them would let a caller hand over every attribute it has, but a misspelt `Codigopostal` would then vanish without a trace. I prefer to throw an `ArgumentException` that names the offending attribute. With `Calle` = "Av. Juarez" and `Pais` = "Mexico", the message begins "Unknown address attribute: Pais", and because the exception leaves the method before `currentAddress` is set, the earlier address stays in place, including its old `Calle`.

The comparison is exact, including case, because `Array.IndexOf` on strings compares by equality. A source that spells its attributes differently has to map them to these names first. That mapping probably belongs near the code that knows the source format, and guessing at alternative spellings here would build in assumptions that these lines do not support. It still has to be checked which spelling the likely suppliers use.

Repeated names are refused as well. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so I rely on it and do not let the last value win. For that to hold in every case, an empty value has to occupy its key too, which is why the loop stores null for it and does not skip the pair. Otherwise an empty `Colonia` followed by a filled one would pass while two filled ones would fail. `CollectAddress` then leaves out entries whose value is null.

A null sequence gets an `ArgumentNullException`, while an empty sequence is valid and clears the address. Keeping these apart matters: passing null is most likely a mistake by the caller, and quietly wiping the address would hide it. An empty sequence is an explicit statement that no field is filled, so no separate clearing method is needed.

The state is static, so it is shared by the whole process, and a caller has to know that. I mark the field `volatile` so that a thread reading it sees a fully built dictionary, and no reader ever meets one that is being modified. What this does not give is consistency across several property reads: `Calle` and `Colonia` read one after the other can come from two addresses if another thread assigns in between. `CollectAddress` takes the reference once and works from that, so it is the right call when all the fields must belong together. Code that prepares documents for several addresses in parallel would still need its own coordination.

The compatibility side is small. The properties keep their names, type and accessibility, and the getters keep their `MethodImpl` attribute. The two new internal methods carry the same attribute to match their neighbours. I need `System` for the exceptions and `Array`, and `System.Collections.Generic` for the collections, both from the standard library. I write the parameter name in the exceptions as a plain string and avoid recent language syntax, since I do not want this change to raise the compiler version the project needs.

Tests should pin the starting state first: nine nulls and an empty list from `CollectAddress`. After that come the example above with its pairs shuffled, a second address with fewer fields to prove that nothing is carried over, and an empty sequence that clears everything. The refusals deserve one test each for an unknown name, a repeated name (including one where the first value is empty) and a null sequence, each checking that the previous address is still readable. Because the state is static, every test has to begin by assigning an empty sequence, and the starting-state test is reliable only if it runs before any other assignment.

@@ -8,6 +8,8 @@
 	using DorraTix.ElectronicDocumentLibrary.Complemento;
 	using DorraTix.ElectronicDocumentLibrary.Complemento.ServicioParcialConstruccion;
 
+	using System;
+	using System.Collections.Generic;
 	using System.Resources;
 	using System.CodeDom.Compiler;
 	using System.Runtime.CompilerServices;
@@ -66,6 +68,35 @@
 
 		#endregion
 
+		#region Fields
+
+		#region Private static
+
+		private const string CalleAttribute = "Calle";
+		private const string NumeroExteriorAttribute = "NumeroExterior";
+		private const string NumeroInteriorAttribute = "NumeroInterior";
+		private const string ColoniaAttribute = "Colonia";
+		private const string LocalidadAttribute = "Localidad";
+		private const string ReferenciaAttribute = "Referencia";
+		private const string MunicipioAttribute = "Municipio";
+		private const string EstadoAttribute = "Estado";
+		private const string CodigoPostalAttribute = "CodigoPostal";
+
+		// Accepted names, in the order in which CollectAddress returns them.
+		private static readonly string[] AddressAttributes =
+		{
+			CalleAttribute, NumeroExteriorAttribute, NumeroInteriorAttribute,
+			ColoniaAttribute, LocalidadAttribute, ReferenciaAttribute,
+			MunicipioAttribute, EstadoAttribute, CodigoPostalAttribute
+		};
+
+		// Replaced as a whole, never modified once it is stored here.
+		private static volatile Dictionary<string, string> currentAddress = new Dictionary<string, string>();
+
+		#endregion
+
+		#endregion
+
 		#region Properties
 
 		#region Internal static
@@ -75,7 +106,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(CalleAttribute);
 			}
 		}
 
@@ -84,7 +115,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(NumeroExteriorAttribute);
 			}
 		}
 
@@ -93,7 +124,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(NumeroInteriorAttribute);
 			}
 		}
 
@@ -102,7 +133,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(ColoniaAttribute);
 			}
 		}
 
@@ -111,7 +142,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(LocalidadAttribute);
 			}
 		}
 
@@ -120,7 +151,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(ReferenciaAttribute);
 			}
 		}
 
@@ -129,7 +160,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(MunicipioAttribute);
 			}
 		}
 
@@ -138,7 +169,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadAttribute(EstadoAttribute);
 			}
 		}
 
@@ -147,11 +178,64 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-		}
-
-		#endregion
+				return ReadAttribute(CodigoPostalAttribute);
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		// Replaces the whole address; fields that are missing or empty read as null afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AssignAddress(IEnumerable<KeyValuePair<string, string>> attributes)
+		{
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+
+			Dictionary<string, string> address = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> attribute in attributes)
+			{
+				if (Array.IndexOf(AddressAttributes, attribute.Key) < 0)
+				{
+					throw new ArgumentException("Unknown address attribute: " + attribute.Key, "attributes");
+				}
+
+				// Add refuses a repeated name, so an empty value has to take its key as well.
+				address.Add(attribute.Key, string.IsNullOrEmpty(attribute.Value) ? null : attribute.Value);
+			}
+
+			currentAddress = address;
+		}
+
+		// Returns the fields that have a value, all taken from the same address.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static IList<KeyValuePair<string, string>> CollectAddress()
+		{
+			Dictionary<string, string> address = currentAddress;
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+			foreach (string name in AddressAttributes)
+			{
+				string value;
+				if (address.TryGetValue(name, out value) && value != null)
+				{
+					attributes.Add(new KeyValuePair<string, string>(name, value));
+				}
+			}
+
+			return attributes;
+		}
+
+		private static string ReadAttribute(string name)
+		{
+			string value;
+			currentAddress.TryGetValue(name, out value);
+			return value;
+		}
 
 		#endregion
 
